Handlers of the start and connect events can set Cancel on the event args, but the manager ignores it: a vetoed start stays active, and a vetoed connect ends like a successful one. A veto from either event should abandon the gesture exactly as an explicit cancellation does, including raising the cancel event, so that subscribers can refuse a source or target. Gestures nobody vetoes must behave as today.

Both event args classes carry a settable Cancel flag, yet neither StartLinkConnection nor StopLinkConnection reads it. StartLinkConnection keeps its args in a local, but only takes WFConnection from it after the handlers return. StopLinkConnection builds its ConnectWFLinksEventArgs inline in the call, so anything a handler writes to that object is lost. A handler that sets Cancel therefore gets no effect and no error, which is misleading for a flag with that name.

I want a veto to go through CancelLinkConnection rather than just reset IsActive and LinkConnection in place. The reason is the preview: WFSheet assigns e.WFConnection when a gesture starts, and WFConnection subscribes to OnCancelConnectingWFLinks. A quiet reset would probably leave that preview line on the sheet, because nothing would tell it that the gesture is over. The other option for a refused target is to keep the gesture active so that the user can try another one. I decide against it because WFConnection has its own OnConnectWFLinks handler, and the preview may already have reacted to the connect event by the time the flag is read.

Take a start with source A where a handler supplies preview P and sets Cancel to true. Today IsActive stays true and LinkConnection becomes P. With the check placed before LinkConnection is assigned, P is never stored, the cancel event is raised and the method returns with the gesture over. Now take a stop on target B with source A and Cancel set to true. Today LinkConnection becomes null and IsActive becomes false, just as for an accepted link, while Source and Target still hold A and B. After the change the method hands over to CancelLinkConnection and returns, so both ends are cleared as well and cancel subscribers are notified.

Some limits remain. The flag is read once, after all handlers have run, so a veto does not stop later handlers from being called, and it does not undo a link that another connect handler has already created. Handlers that create links should check e.Cancel themselves if the order matters, and whether WFSheet needs this still has to be checked. If a handler sets Cancel and an exception then escapes the event call, the existing catch logs it and the flag is never read, so IsActive stays true as it does now. The StopLinkConnection summary says that Source is not cleared, which no longer holds for a veto, so that comment has to change too.

Tests should pin down that a vetoed start leaves IsActive false and LinkConnection null even when a preview was supplied, and that a vetoed stop clears Source and Target. Each should raise the cancel event exactly once. The same calls with Cancel left false should raise no cancel event from the manager: the start should keep the preview, and the stop should keep Source. Since the state is static, each test has to remove its handlers and call CancelLinkConnection afterwards.

@@ -28,6 +28,8 @@
         /// <summary>
         /// If a start handler throws, the error is logged with IsActive already true and Source
         /// already set, and LinkConnection keeps its previous value.
+        /// If Cancel is set on the args once all start handlers have run, the gesture is abandoned
+        /// through CancelLinkConnection, so the cancel event follows the start event.
         /// </summary>
         public static void StartLinkConnection(object Source, System.Windows.Point TargtPoint)
         {
@@ -39,6 +41,15 @@
                 {
                     var args = new StartConnectWFLinksEventArgs(Source, TargtPoint);
                     OnStartConnectingWFLinks(args);
+
+                    // A handler refused the source. The cancel event lets a preview that was
+                    // already supplied be taken down again.
+                    if (args.Cancel)
+                    {
+                        CancelLinkConnection();
+                        return;
+                    }
+
                     // Read back from the args after all handlers have run; it stays null when no
                     // handler sets it.
                     LinkConnection = args.WFConnection;
@@ -50,8 +61,10 @@
             }
         }
         /// <summary>
-        /// Source is not cleared here, so a Stop without a fresh Start raises the connect event
-        /// with a null or earlier Source.
+        /// Source is not cleared here unless the connect is cancelled, so a Stop without a fresh
+        /// Start raises the connect event with a null or earlier Source.
+        /// If Cancel is set on the args once all connect handlers have run, the gesture ends
+        /// through CancelLinkConnection: both ends are cleared and the cancel event is raised.
         /// </summary>
         public static void StopLinkConnection(object Target)
         {
@@ -59,7 +72,17 @@
             {
                 WFLinkConnectionManager.Target = Target;
                 if (OnConnectWFLinks != null)
-                    OnConnectWFLinks(new ConnectWFLinksEventArgs(Source, Target));
+                {
+                    var args = new ConnectWFLinksEventArgs(Source, Target);
+                    OnConnectWFLinks(args);
+
+                    // A handler refused the target, so this is not a completed link.
+                    if (args.Cancel)
+                    {
+                        CancelLinkConnection();
+                        return;
+                    }
+                }
 
                 // Reset only after the handlers return; if one throws, the error is logged and
                 // IsActive stays true.
